Character screens need to show what feeding exp to an owned NPC character would do, and today the sign-in character only describes its present state. We want to ask how much exp is left to the next level and to the max level of its rarity, and what level a given gain would lead to, including how much of it would be wasted. Asking must not alter the character. GetNextLevelExperience also fails once exp reaches the top of the exp table, or sits below its first threshold. It should give 0 at the top, and count from zero below the first threshold. Other level and exp results stay as they are.

The level helpers on this class all answer one question: where does the character's exp sit in the exp table right now. GetMNpcCharacterRequiredExp finds the highest threshold at or below exp, GetNextMNpcExp finds the lowest one strictly above it, and GetLevel, GetExperience and GetNextLevelExperience combine the two. Nothing answers the question a screen for strengthening a character has to ask, which is what happens if this much exp goes in.

A screen could try to work it out from the existing helpers, but it would get stuck quickly. The distance to the next level can be had by subtracting exp from the next row's threshold, yet a gain that crosses two levels needs the table again with a different total. The screen would have to repeat the pattern filter and the comparisons itself, and that knowledge belongs here.

There is also a real fault in the way. GetNextLevelExperience subtracts the current row's required_exp from the next row's without checking either. Once exp reaches the top threshold, GetNextMNpcExp returns null and the subtraction throws a NullReferenceException. Below the first threshold the other lookup is null and it throws too. A preview lands on the top of the table as a matter of course, so this has to be settled first.

Take thresholds 0, 100 and 250 for levels 1, 2 and 3. With exp 180 the present code finds the 100 row and the 250 row, so the level is 2, the exp within the level is 80 and the span is 150. With exp 250 the level is 3 and the exp within it is 0, but asking for the span throws. Under the new code exp 180 gives exactly the same three numbers, and exp 250 gives a span of 0.

For the low end, suppose a pattern whose first threshold is 10 and a character with exp 5. GetLevel already answers 1 there and GetExperience returns the whole 5, so both treat the character as counting up from zero. The span should agree with them, so it becomes 10, the first threshold itself. Returning 0 would tell a screen that there is nothing left to earn, which is wrong in that state.

The two scans are near copies: same table, same pattern filter, opposite comparisons. I fold them into one private lookup, FindExpRows, that hands back both rows from a single pass. The two public methods stay with their names and signatures and each returns its half. GetNextLevelExperience needs both rows together, so it is the natural user of the combined form.

The comparisons must carry over exactly. A threshold equal to exp belongs to the current row, and only a strictly greater one can be the next row. Between candidates the replacement tests stay strict, so if two rows share a threshold the first one met in the enumeration is still kept. The master character is now fetched once before the loop rather than on every pass, and it is still dereferenced only inside the loop, so a missing master still fails as soon as there is a row to compare.

GetLevel and GetExperience each run the lookup, test for null and then run the lookup again to read the value. Since I am reshaping this part anyway, they read from the row they already hold. Their fallbacks are unchanged: level 1, and the whole exp, when no threshold is low enough.

The next decision is where levelling stops. The exp table probably runs past what a given rarity allows, because GetMaxLevel takes its limit from a separate source. So the private GetMaxLevelRow picks the highest row of the pattern whose character_level does not exceed GetMaxLevel, and treats -1 as no known limit. I prefer this to looking for a row with exactly the max level: if the table stops short of that level, the character can still climb to the last row there is. I use GetMaxLevel and not the _max_lv field because it comes from master data; whether limit breaks are meant to raise the cap further still has to be checked.

I do not apply that cap to GetLevel, GetExperience or GetNextLevelExperience. They follow the table alone today, and clamping them could change the number shown for a character already past its rarity's limit. The cap belongs only to the new questions. GetExpToMaxLevel gives 0 when the stopping row is already reached or no row qualifies, and GetExpToNextLevel gives 0 in the same cases. When there is still room, the stopping row lies above exp, so the next row is certain to exist and can be read directly.

PreviewExpGain splits the gain into the part that fits below the cap and the surplus. For the state afterwards I could thread an exp total through every helper, but that means a second variant of each. The exp lookups depend only on m_npc_character_id and exp, so a bare PlayerNpcCharacter carrying those two values answers through the ordinary methods. That keeps the preview and the displayed values from drifting apart, and the real character is never written to. The server side already builds these objects with the plain constructor, so making one this way is nothing new.

With exp 180 and a max level of 3, a gain of 50 leads to a total of 230: still level 2, with 130 of 150 earned and no surplus. A gain of 100 has only 70 of room, so 70 is used, 30 is surplus, and the result is level 3 with 0 earned and a span of 0. If the rarity stops at level 2 instead, there is no room, the whole gain is surplus and the level stays 2. A negative gain counts as 0, since a preview of losing exp means nothing here. Because the used part never exceeds the room, adding a very large gain cannot overflow the total.

One detail needs saying in the comments. If the table continues beyond the rarity's cap, the span in the preview is still the table's span for that level, so a screen should look at is_max_level before drawing a partly filled bar. The result is a small nested class, so that its name stays tied to the character, and everything new on the character is a method and not a field or property. The object probably gets filled from the sign-in response by member name, and I do not want to add anything to that shape. The server's own fields such as _now_lv_exp and _to_next_lv_exp stay untouched.

Tests should pin the boundaries: exp exactly on a threshold, one below it, on the top one, and below the first. They should include rows of a second pattern in the same table, to show that those are ignored. For the preview I would check a gain that stops inside a level, one that crosses two levels, one that lands exactly on the cap and one that overshoots it, and that used_exp plus surplus_exp equals the gain each time. Last, exp on the character must be the same before and after the call.

@@ -3,9 +3,11 @@
  * Master rows (character, kind, rarity, sword skill, exp table) come from MasterData. The equipped
  * weapon, armor and accessory come from tables on PlayerData.playerSignInResponseData, so both
  * sources must be loaded before these helpers are called. Level and experience are derived by
- * comparing exp with the exp rows of the character's pattern. GetMNpcCharacterRequiredExp gives
- * the row at or below exp, GetNextMNpcExp gives the next row above, and GetLevel, GetExperience
- * and GetNextLevelExperience are built on those two.
+ * comparing exp with the exp rows of the character's pattern. FindExpRows gives the row at or
+ * below exp and the next row above it. GetMNpcCharacterRequiredExp, GetNextMNpcExp, GetLevel,
+ * GetExperience and GetNextLevelExperience are built on it and follow the exp table alone.
+ * GetExpToNextLevel, GetExpToMaxLevel and PreviewExpGain also stop at the max level of the
+ * character's rarity.
  */
 using Game.MasterEntities;
 using Game.GlobalData;
@@ -57,6 +59,23 @@
 		public int awaked_num;
 		
 		public int max_awaked_num;
+
+		/// <summary>
+		/// What PreviewExpGain expects of a character after an exp gain.
+		/// </summary>
+		public class LevelPreview
+		{
+			public int level_before;
+			public int level_after;
+			// Exp earned within level_after, and the span of that level in the exp table. The span
+			// can be above 0 at the max level, so check is_max_level before drawing an exp bar.
+			public int experience_after;
+			public int next_level_experience_after;
+			// The part of the gain that counts, and the part lost because levelling stops.
+			public int used_exp;
+			public int surplus_exp;
+			public bool is_max_level;
+		}
 		
 		/// <summary>
 		/// Looks up the master character on every access, then its kind. Returns null when the
@@ -203,36 +222,41 @@
 		public MNpcCharacterRequiredExp GetMNpcCharacterRequiredExp()
 		{
 			
-			MNpcCharacterRequiredExp result = null;
-			// Finds the row for the current level: among rows with this character's exp pattern,
-			// the one with the highest required_exp not above exp. For example, thresholds 0, 100
-			// and 250 with exp 180 give the 100 row. Returns null when no threshold is at or below
-			// exp. The master character must exist, because it is fetched on every pass of the
-			// loop.
+			MNpcCharacterRequiredExp current;
+			MNpcCharacterRequiredExp next;
+			// The row for the current level. Thresholds 0, 100 and 250 with exp 180 give the 100
+			// row. Returns null when no threshold is at or below exp.
+			this.FindExpRows (out current, out next);
+			return current;
+		}
+
+		/// <summary>
+		/// Finds the two rows of this character's exp pattern that enclose exp: current has the
+		/// highest required_exp not above exp, next the lowest one strictly above it. Either is
+		/// null when the pattern has no such row. The master character must exist.
+		/// </summary>
+		private void FindExpRows(out MNpcCharacterRequiredExp current, out MNpcCharacterRequiredExp next)
+		{
+			current = null;
+			next = null;
+			MNpcCharacter mCharacter = this.GetMNpcCharacter ();
+
 			foreach (DictionaryEntry element in MasterData.npcCharacterRequiredExpHb) {
-				
-				MNpcCharacterRequiredExp current = (MNpcCharacterRequiredExp)element.Value;
-
-				if (current.m_exp_pattern_id != this.GetMNpcCharacter ().m_exp_pattern_id) {
-						continue;
-				}
-
-
-				if (current.required_exp <= this.exp) {
-
-					if (result == null) {
-
-						result = (MNpcCharacterRequiredExp)element.Value;
-					} else {
-
-						if (current.required_exp > result.required_exp) {
-
-							result = (MNpcCharacterRequiredExp)element.Value;
-						}
+
+				MNpcCharacterRequiredExp row = (MNpcCharacterRequiredExp)element.Value;
+
+				if (row.m_exp_pattern_id != mCharacter.m_exp_pattern_id) {
+					continue;
+				}
+
+				if (row.required_exp <= this.exp) {
+					if (current == null || row.required_exp > current.required_exp) {
+						current = row;
 					}
-				}
-			}
-			return result;
+				} else if (next == null || row.required_exp < next.required_exp) {
+					next = row;
+				}
+			}
 		}
 		
 		public int GetSellPrice ()
@@ -249,33 +273,12 @@
 		public MNpcCharacterRequiredExp GetNextMNpcExp()
 		{
 			
-			MNpcCharacterRequiredExp result = null;
-			// Mirrors the lookup above: returns the lowest required_exp strictly above exp in the
-			// same pattern. Thresholds 0, 100 and 250 with exp 180 give the 250 row. Returns null
-			// once exp reaches the top threshold.
-			foreach (DictionaryEntry element in MasterData.npcCharacterRequiredExpHb) {
-				
-				MNpcCharacterRequiredExp current = (MNpcCharacterRequiredExp)element.Value;
-				
-				if (current.m_exp_pattern_id != this.GetMNpcCharacter ().m_exp_pattern_id) {
-						continue;
-				}
-
-				if (current.required_exp > this.exp) {
-
-					if (result == null) {
-
-						result = (MNpcCharacterRequiredExp)element.Value;
-					} else {
-
-						if (current.required_exp < result.required_exp) {
-
-							result = (MNpcCharacterRequiredExp)element.Value;
-						}
-					}
-				}
-			}
-			return result;
+			MNpcCharacterRequiredExp current;
+			MNpcCharacterRequiredExp next;
+			// The row for the next level. Thresholds 0, 100 and 250 with exp 180 give the 250 row.
+			// Returns null once exp reaches the top threshold.
+			this.FindExpRows (out current, out next);
+			return next;
 		}
 		
 		
@@ -285,17 +288,14 @@
 		/// <returns>The level.</returns>
 		public int GetLevel ()
 		{
-			// Returns level 1 when exp is below every threshold of the pattern. The second call
-			// repeats the same scan.
-			MNpcCharacterRequiredExp asfas = GetMNpcCharacterRequiredExp();
-
-			if (asfas == null) {
+			// Returns level 1 when exp is below every threshold of the pattern.
+			MNpcCharacterRequiredExp current = this.GetMNpcCharacterRequiredExp ();
+
+			if (current == null) {
 				return 1;
 			}
 
-
-			return GetMNpcCharacterRequiredExp().character_level;
-
+			return current.character_level;
 		}
 		
 		/// <summary>
@@ -306,14 +306,13 @@
 		{
 			// Returns the exp earned within the current level: 180 minus the 100 threshold gives
 			// 80. Without a matching row, the whole exp is returned.
-			MNpcCharacterRequiredExp asfas = GetMNpcCharacterRequiredExp();
-
-			if (asfas == null) {
-				return exp;
-			}
-
-
-			return this.exp - this.GetMNpcCharacterRequiredExp().required_exp;
+			MNpcCharacterRequiredExp current = this.GetMNpcCharacterRequiredExp ();
+
+			if (current == null) {
+				return this.exp;
+			}
+
+			return this.exp - current.required_exp;
 		}
 		
 		/// <summary>
@@ -322,9 +321,22 @@
 		/// <returns>The next level experience.</returns>
 		public int GetNextLevelExperience()
 		{
-			// Returns the exp span of the current level, 250 minus 100 giving 150. Both lookups
-			// must find a row.
-			return this.GetNextMNpcExp().required_exp-this.GetMNpcCharacterRequiredExp().required_exp;
+			// Returns the exp span of the current level, 250 minus 100 giving 150. At the top of
+			// the exp table there is no next level and the span is 0. Below the first threshold
+			// the span counts from zero, as GetExperience does.
+			MNpcCharacterRequiredExp current;
+			MNpcCharacterRequiredExp next;
+			this.FindExpRows (out current, out next);
+
+			if (next == null) {
+				return 0;
+			}
+
+			if (current == null) {
+				return next.required_exp;
+			}
+
+			return next.required_exp - current.required_exp;
 		}
 		
 		/// <summary>
@@ -349,6 +361,63 @@
 			return _maxLv;
 		}
 		
+		/// <summary>
+		/// Finds the row where levelling stops: the highest one of this character's exp pattern
+		/// whose level is not above GetMaxLevel. A max level of -1 means no known limit, so the
+		/// top row of the pattern is used. Returns null when no row qualifies.
+		/// </summary>
+		private MNpcCharacterRequiredExp GetMaxLevelRow()
+		{
+			MNpcCharacterRequiredExp result = null;
+			MNpcCharacter mCharacter = this.GetMNpcCharacter ();
+			int maxLevel = this.GetMaxLevel ();
+
+			foreach (DictionaryEntry element in MasterData.npcCharacterRequiredExpHb) {
+
+				MNpcCharacterRequiredExp row = (MNpcCharacterRequiredExp)element.Value;
+
+				if (row.m_exp_pattern_id != mCharacter.m_exp_pattern_id) {
+					continue;
+				}
+
+				if (maxLevel != -1 && row.character_level > maxLevel) {
+					continue;
+				}
+
+				if (result == null || row.required_exp > result.required_exp) {
+					result = row;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Exp still missing until the max level, or 0 when there is no further level to reach.
+		/// </summary>
+		public int GetExpToMaxLevel()
+		{
+			MNpcCharacterRequiredExp maxRow = this.GetMaxLevelRow ();
+
+			if (maxRow == null || maxRow.required_exp <= this.exp) {
+				return 0;
+			}
+
+			return maxRow.required_exp - this.exp;
+		}
+
+		/// <summary>
+		/// Exp still missing until the next level, or 0 when there is no further level to reach.
+		/// </summary>
+		public int GetExpToNextLevel()
+		{
+			if (this.GetExpToMaxLevel () == 0) {
+				return 0;
+			}
+
+			// The max level row lies above exp here, so a next row exists.
+			return this.GetNextMNpcExp ().required_exp - this.exp;
+		}
+
 		public int GetStrength()
 		{
 			return  1*id;
@@ -370,6 +439,33 @@
 		public int GetVital()
 		{
 			return 4*id;
+		}
+
+		/// <summary>
+		/// Works out where gainedExp more exp would take this character, without changing it. Exp
+		/// past the max level is reported as surplus. A negative gain counts as 0.
+		/// </summary>
+		public LevelPreview PreviewExpGain(int gainedExp)
+		{
+			int gain = gainedExp > 0 ? gainedExp : 0;
+			int room = this.GetExpToMaxLevel ();
+			int used = gain < room ? gain : room;
+
+			// The exp lookups read only these two fields, so a bare character with the new total
+			// answers for the state after the gain.
+			PlayerNpcCharacter after = new PlayerNpcCharacter ();
+			after.m_npc_character_id = this.m_npc_character_id;
+			after.exp = this.exp + used;
+
+			LevelPreview preview = new LevelPreview ();
+			preview.level_before = this.GetLevel ();
+			preview.level_after = after.GetLevel ();
+			preview.experience_after = after.GetExperience ();
+			preview.next_level_experience_after = after.GetNextLevelExperience ();
+			preview.used_exp = used;
+			preview.surplus_exp = gain - used;
+			preview.is_max_level = used == room;
+			return preview;
 		}
 	}
 }
